The kraken fight plays the same from full health to the last hit: every swing comes alone from one edge, and every thorn burst sweeps right to left. Once learned, the pattern never tightens. When the boss is at or below 40 percent of full health, it should give one clear warning, then fight harder: swings come from both edges in quick succession, each aimed when it starts, and thorn bursts may sweep from either side. This must also hold when the boss arrives already weakened. Above that level, and in the credits, nothing should change.

The attack choice in state 1 knows nothing about health. Once delay runs out, it rolls a number, using Next(5) normally and Next(2, 5) after a swing, and maps that number to a state. Nothing there reads hp, so the roll that opens the fight is the same roll that closes it. The only memory it has is justswung, which rules out two swings in a row.

The attacks themselves are just as fixed. State 10 adds one tentacle of type 3 and state 20 adds one of type 4, and both then wait 1.5 seconds in state 1. ThornAttack builds six pairs from x = 250 down to x = -70 with start delays of i * 0.1667, so the right-hand pair always moves first. A player who has seen one burst has seen them all.

I want a late phase built from these same pieces rather than a new attack with new art. The tentacle and thorn classes already do what is needed, and the gap is in how the boss schedules them. Pairing the two swings and letting the sweep reverse makes the end of the fight harder to read while each threat still looks familiar.

The cheapest alternative is to shorten the 1.5 second rest at low health. I reject it because it only makes the same pattern faster, and it eats into the time a player has to recover. Another option is to launch both swings in the same frame, but then both take their target from the same moment. With a pause between them, the second tentacle is created later and so picks its target later, which punishes standing still after the first dodge.

That is why the pair is two states. State 15 starts the first swing and sets delay to 0.6, and state 16 orbits until the delay is gone, then starts the other edge. Letting the state machine wait is better than giving the tentacle a start delay, because a delayed tentacle would already have been constructed and would probably have fixed its aim too early. After the second swing the familiar 1.5 second rest and justswung = true apply, so a pair is never followed directly by another pair.

The roll keeps its meaning as far as possible. In the late phase a 0 or a 1 still means a swing, and the value only decides which edge leads: 0 gives type 3 first and 1 gives type 4 first. The odds between swings and the other attacks are therefore the same as before. I keep the new number at 15 on purpose, because the thorn burst belongs to states above 20 and a pair of swings together with thorns would be too much.

The trigger belongs at the moment of choosing, not in the damage code. If it fired on the hit itself, it would cut off a volley or a drill burst halfway and would have to clean up the face and counters of whichever state it interrupted. Checked in state 1 after delay has expired, it always starts from a calm point. The cost is that a hit landing mid-attack shows its effect only once that attack is over, which I find acceptable.

The threshold is hp <= hpm * 0.4, with hpm as full health. Take hpm at 180 as an example, which puts the limit at 72. With hp at 100 and a roll of 0, the present lines go to state 10 and add one top swing, and the new lines do exactly the same. With hp at 60 and a roll of 0, the present lines still give that single top swing. The new lines first play the warning once, and from then on a roll of 0 gives a top swing, 0.6 seconds of waiting, and a bottom swing.

The thorn burst shows the same contrast. Today the pair at x = 250 has delay 0 and the pair at x = -70 has 5 * 0.1667, or 0.8335. In the late phase, half the bursts swap this, so the pair at -70 starts at once and the pair at 250 waits 0.8335. The positions and the spacing stay put. The coin flip sits behind the phase check with &&, so above the threshold no extra random number is drawn and the sequence of rolls is not disturbed.

A warning is needed, since a sudden change of rules would feel unfair. State 50 lasts about a second: the boss keeps orbiting, shakes, works its mouth, changes its eye and plays the existing krakenmoan sound. Shake leaves its last offset behind when it is no longer called, so the state must set shakeoffset back to zero on the way out. Otherwise the boss would be drawn slightly off its true position for the rest of the fight. The face and eye also return to their resting values of 1 and 0.

The phase is a latched flag, not a fresh comparison on each pick. That keeps the warning to a single showing, and it stops the boss from dropping back if the health figures are rescaled when another player joins. GameData does call BoostHP for that case. Whether the live boss's hp and hpm are both adjusted at the same time still has to be checked, but with the flag the worst outcome is entering the phase a little early or late.

BossWave builds the boss from the health held in the game data, so a fight can begin with the boss already worn down. Because the test sits in the pick and not in a crossing of the limit, such a boss gives the warning before its very first attack. CreditsWave passes 9999f, which is far over any plausible limit, and the credits path probably never reaches the attack states anyway. If the boss is killed or flees during the warning or between the two swings, the state is simply overwritten, as it would be from any other attack state.

With a third and fourth place starting a swing, I do not want to repeat the three lines that add a tentacle, position it and attach it. A small helper takes the type and does that, and states 10 and 20 use it as well, with their delay, state and justswung assignments as they are. ThornAttack stays public with no parameters. The comments that list which states add swings, who sets the eye and which way the thorns sweep also have to follow, or they would become untrue.

A test should pin down the boundary and the order. With hp just over the limit, rolls of 0 and 1 must give one swing each and thorns must start on the right. At or below it, the warning must appear once, shakeoffset must be zero afterwards, and a pair must consist of one type 3 and one type 4 about 0.6 seconds apart. The next pick after a pair must never be a swing, and a boss created with low health must show the warning before it attacks.

@@ -1,7 +1,9 @@
 /*
  * Runs a boss fight as an integer state machine: Update flies the boss in from the right edge.
  * State 1 then orbits and randomly picks a tentacle swing, thorns with energy waves, or thorns
- * with drill fire. States 777 to 782 play the death sequence, and IsDone reports the end at 782.
+ * with drill fire. At low health, state 50 plays a warning once; after it, swings come in pairs
+ * from both edges (states 15 and 16) and thorn bursts may sweep from either side.
+ * States 777 to 782 play the death sequence, and IsDone reports the end at 782.
  * Each frame, Update strips last frame's shake from pos, advances eye, face, thorns and tentacles,
  * runs the current state, reapplies the shake and calls DrawLogic. Thorn and Tentacle keep world
  * positions, and SetDrawPos converts them into offsets from the boss. UpdateCredits is a separate
@@ -31,15 +33,15 @@
 	private int facestate;
 	/// <summary>
 	/// 0 idles and replays pose 2 now and then, 1 holds pose 1, and 2 holds pose 0; the death
-	/// sequence sets 1 and then 2.
+	/// sequence sets 1 and then 2, and the low-health warning sets 1 while it lasts.
 	/// </summary>
 	private int eyestate;
 	private int shotcounter;
 
 	private AniManager eye;
 	/// <summary>
-	/// Starts with the two resting arms (types 1 and 2); states 10 and 20 add swings, which
-	/// StepTentacles removes once they finish.
+	/// Starts with the two resting arms (types 1 and 2); states 10, 15, 16 and 20 add swings
+	/// through StartSwing, which StepTentacles removes once they finish.
 	/// </summary>
 	List<Tentacle> tentacles;
 	List<Thorn> thorns;
@@ -75,6 +77,26 @@
 	/// Set after a tentacle swing, so the next pick cannot be another swing.
 	/// </summary>
 	private bool justswung;
+
+	/// <summary>
+	/// Fraction of hpm at or below which the boss enters its low-health phase.
+	/// </summary>
+	private const float desperatehp = 0.4f;
+	/// <summary>
+	/// Seconds between the two swings of a pair. The second swing picks its target only when it
+	/// starts, so standing still after the first dodge is not safe.
+	/// </summary>
+	private const float swinggap = 0.6f;
+
+	/// <summary>
+	/// Set once when the low-health phase begins and never cleared, so the warning plays only once
+	/// even if health is rescaled later.
+	/// </summary>
+	private bool desperate;
+	/// <summary>
+	/// Tentacle type (3 top, 4 bottom) that leads the current pair of swings.
+	/// </summary>
+	private int swingtype;
 
 	/// <summary>
 	/// Full-screen overlay that fades in during state 779.
@@ -367,15 +389,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds one swing tentacle: type 3 comes from the top edge and type 4 from the bottom.
+	/// </summary>
+	private void StartSwing(int tentacletype)
+	{
+		Tentacle swing = new Tentacle(game, tentacletype);
+		swing.SetDrawPos(pos);
+		tentacles.Add(swing);
+		AddChild(swing);
+	}
+
 	public void ThornAttack()
 	{
 		// Six pairs spaced 64 apart at x = 250, 186 ... -70, one thorn beyond each vertical edge.
-		// Each pair starts 0.1667 s later than the one before, so the burst sweeps right to left;
-		// MoveToBack draws the thorns behind the boss.
+		// Each pair starts 0.1667 s after its neighbour, so the burst sweeps right to left; in the
+		// low-health phase half of the bursts sweep left to right instead. MoveToBack draws the
+		// thorns behind the boss.
+		bool fromleft = desperate && game.rand.Next(2) == 0;
 		for (int i = 0; i < 6; i++)
 		{
-			thorns.Add(new Thorn(game, new Vector2(250 - 64 * i, Game1.HHEIGHT + 95), pos, i * 0.1667f));
-			thorns.Add(new Thorn(game, new Vector2(250 - 64 * i, -Game1.HHEIGHT - 95), pos, i * 0.1667f));
+			float startdelay = (fromleft ? 5 - i : i) * 0.1667f;
+			thorns.Add(new Thorn(game, new Vector2(250 - 64 * i, Game1.HHEIGHT + 95), pos, startdelay));
+			thorns.Add(new Thorn(game, new Vector2(250 - 64 * i, -Game1.HHEIGHT - 95), pos, startdelay));
 
 			AddChild(thorns[thorns.Count - 2]);
 			AddChild(thorns[thorns.Count - 1]);
@@ -502,6 +538,17 @@
 			{
 				delay = Mathf.Max(0, delay - dtime);
 			}
+			else if (!desperate && hp <= hpm * desperatehp)
+			{
+				// Checked between attacks, so no volley is cut short, and a boss that arrives
+				// already weakened gives the warning before its first attack.
+				desperate = true;
+				facestate = 3;
+				eyestate = 1;
+				delay = 1;
+				state = 50;
+				game.sfx.Play("krakenmoan");
+			}
 			else
 			{
 				int attack;
@@ -517,7 +564,14 @@
 
 				justswung = false;
 
-				if (attack == 0)
+				if (desperate && attack < 2)
+				{
+					// Both edges swing in this phase, so the roll only decides which one leads.
+					// The state stays at or below 20 because higher picks also launch thorns.
+					swingtype = (attack == 0) ? 3 : 4;
+					state = 15;
+				}
+				else if (attack == 0)
 				{
 					state = 10;
 				}
@@ -546,9 +600,7 @@
 		else if (state == 10)
 		{
 			// The swing starts as a translucent warning; the 1.5 s delay holds off the next pick.
-			tentacles.Add(new Tentacle(game, 3));
-			tentacles[tentacles.Count - 1].SetDrawPos(pos);
-			AddChild(tentacles[tentacles.Count - 1]);
+			StartSwing(3);
 			delay = 1.5f;
 			state = 1;
 			justswung = true;
@@ -556,12 +608,34 @@
 		//bot tentacle swing
 		else if (state == 20)
 		{
-			tentacles.Add(new Tentacle(game, 4));
-			tentacles[tentacles.Count - 1].SetDrawPos(pos);
-			AddChild(tentacles[tentacles.Count - 1]);
+			StartSwing(4);
 			delay = 1.5f;
 			state = 1;
 			justswung = true;
+		}
+		//first swing of a low-health pair
+		else if (state == 15)
+		{
+			Orbit(dtime);
+			StartSwing(swingtype);
+			delay = swinggap;
+			state = 16;
+		}
+		//second swing of the pair, from the opposite edge
+		else if (state == 16)
+		{
+			Orbit(dtime);
+			if (delay > 0)
+			{
+				delay = Mathf.Max(0, delay - dtime);
+			}
+			else
+			{
+				StartSwing((swingtype == 3) ? 4 : 3);
+				delay = 1.5f;
+				state = 1;
+				justswung = true;
+			}
 		}
 		//energy ball
 		else if (state == 30)
@@ -657,6 +731,24 @@
 			}
 			Orbit(dtime);
         }
+		//low-health warning - shake for a second, then go back to attacking
+		else if (state == 50)
+		{
+			Orbit(dtime);
+			if (delay > 0)
+			{
+				Shake(dtime);
+				delay = Mathf.Max(0, delay - dtime);
+			}
+			else
+			{
+				// Shake leaves its last offset behind, so clear it before the fight goes on.
+				shakeoffset = Vector2.zero;
+				facestate = 1;
+				eyestate = 0;
+				state = 1;
+			}
+		}
 		//fleeing - fly off the stage
 		else if (state == 99)
 		{
